The statistics for the selected system report handed out, in stock, planned, broken and lost keys only as one figure that mixes electronic keys with C-keys. Four lost keys could be four electronic keys, four C-keys or any mix, and those are different devices to replace or reorder. For each of these five statuses I want to read the number of electronic keys and the number of C-keys separately, alongside the combined figure. The combined figures must keep their names and the values they give today, and mechanical keys stay out of all status counts.

The five key status counts each run two queries and throw away the more useful half of what they learn. NumberOfHandedOutKeys fetches the electronic keys of the current system and counts those with KeyStatus.HandedOut, fetches the C-keys and counts those with CKeyStatus.HandedOut, and returns only the sum. The stock, planned, broken and lost counts have the same shape. Both partial numbers exist for a moment inside the getter, and nobody outside can reach them.

That matters because the two kinds are not interchangeable. Take a system with 4 lost electronic keys and no lost C-keys, and another with no lost electronic keys and 4 lost C-keys. NumberOfLostKeys gives 4 for both under the present lines. Whoever has to order replacements needs to know which case it is, and the only way to find out today is to go past this class and repeat its queries elsewhere.

The need is therefore a breakdown by kind for each of the five statuses. I give each status two further read-only properties, one for electronic keys and one for C-keys, and express the existing combined property as their sum. For handed out keys these are NumberOfHandedOutElectronicKeys and NumberOfHandedOutCKeys, and the other four statuses follow the same naming, with the word the existing property already uses for the status, so the stock pair says Stock rather than InStock.

I consider a method that takes a status and returns a count, since the five getters differ only in that value. It does not fit well here. The two kinds use different status enums, KeyStatus and CKeyStatus, so one parameter cannot serve both, and I would end up with two methods anyway. More importantly, the class presents its numbers as plain int properties, and the system card view model exposes an instance of it as a property, so a view probably binds to these counts by name. A property can be bound directly, a method cannot without extra machinery.

Another possibility is a small result object holding both parts, returned from one property per status. That would save some repeated text, but it would introduce a second style of reading statistics next to the simple integers, and every consumer would have to learn it for two numbers. Ten plain properties are longer and duller, but they read exactly like what surrounds them, and I prefer that in a class whose whole job is to list counts.

I could also leave the combined getters alone and place the separate counts beside them. Then each filter would be written twice, and a later adjustment to what counts as lost could reach one copy and miss the other, leaving parts that do not add up to their total. Making the combined property the sum of its parts gives each filter one home and makes the relation between the three numbers obvious to a reader.

The combined results have to come out as they do now. The filters move over unchanged: the same service, the same CurrentSystem.ID, the same ToList and FindAll, and the same comparison against the same enum value. The operands also keep their order, electronic keys first and C-keys second, so the services are resolved and queried in the sequence they are today. If the first of them throws, the second is still never reached, and the exception passes through the combined getter just as before.

With concrete numbers, a system with 3 electronic keys and 2 C-keys handed out gives 5 from NumberOfHandedOutKeys under the present lines, and nothing more can be learned. Under the new lines the electronic count gives 3, the C-key count gives 2, and the combined property gives 3 + 2, which is 5 again. In the lost case above, the first system gives 4 and 0 while the second gives 0 and 4, so the two become distinguishable although the combined figure is 4 in both.

The cost of a combined read does not move: it is still one fetch of electronic keys and one of C-keys. A screen that shows all three figures for one status will make four fetches, two for the sum and one for each part. That follows from the way this class works, where a count is computed when it is read, and changing that would be a separate decision with its own consequences for how fresh the numbers are.

Live reads also mean that the three figures are not a snapshot. If a key is marked as lost between reading the parts and reading the sum, the sum can be one higher than the parts that were read a moment earlier. The same is already possible between any two of the present status counts, so I accept it rather than build something special for this group.

Mechanical keys need a conscious decision, because a breakdown by kind invites the question of a third part. The comment on the handed-out count says that mechanical keys are not part of this or any other status count, and I keep it that way. The two parts therefore always cover the combined figure completely, and there is no remainder that a reader would have to explain.

Some comments need attention. The opening comment states that TotalNumberOfKeys is the one property built from other properties, which stops being true once five more are, so it has to name the combined status counts as well. The comment in the handed-out getter speaks of adding two separate queries, and it should point to the two counts that follow it instead. The remark on the lost count, that it makes two service calls per read, remains correct because each part makes one.

The additions are compatible for existing code. NumberOfHandedOutKeys, NumberOfStockKeys, NumberOfPlannedKeys, NumberOfBrokenKeys and NumberOfLostKeys keep their names and their int type, and the constructor is untouched, so creating the object as the card view model does still works. The new members are all get-only, like the ones they sit beside, and no further import is needed because they use only the services and enums these getters already use.

A test should register stub services for electronic keys and C-keys and select a system. It should use a different number for each kind and status, so that a swapped enum value or a swapped service shows up instead of cancelling out; equal counts would hide such a slip. For every status it should check both parts and the sum, with one case where only electronic keys match and one where only C-keys do. An empty system should give 0 throughout. It is also worth checking that the combined read still asks each of the two services once.

@@ -5,8 +5,9 @@
  * them into a list with ToList, and counts either all of them or those matching a status, cylinder
  * type, key device type or C-key type. Nothing is cached, so every read queries the service again.
  * The instance's own ID is not used by any count. CurrentSystem must be set and the services
- * registered before any property is read. TotalNumberOfKeys is the one property built from other
- * properties rather than from its own service call.
+ * registered before any property is read. TotalNumberOfKeys and the five combined key status
+ * counts are built from other properties rather than from their own service calls. Each combined
+ * key status count is the sum of one count for electronic keys and one for C-keys.
  */
 using System;
 using System.Linq;
@@ -176,12 +177,35 @@
         {
             get
             {
-                // Adds two separate queries: electronic keys with KeyStatus.HandedOut and C-keys
+                // Adds the two counts that follow: electronic keys with KeyStatus.HandedOut and C-keys
                 // with CKeyStatus.HandedOut. The two kinds use different status enums, so each is
                 // filtered on its own. Mechanical keys are not part of this or any other status
                 // count. For example, 3 electronic keys and 2 C-keys handed out give 5.
-                return ((ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.HandedOut).Count +
-                        (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.HandedOut).Count);
+                return NumberOfHandedOutElectronicKeys + NumberOfHandedOutCKeys;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of handed out electronic keys
+        /// </summary>
+        public int NumberOfHandedOutElectronicKeys
+        {
+            get
+            {
+                // Counts electronic keys whose Status is KeyStatus.HandedOut.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.HandedOut).Count;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of handed out C-keys
+        /// </summary>
+        public int NumberOfHandedOutCKeys
+        {
+            get
+            {
+                // Counts C-keys whose Status is CKeyStatus.HandedOut.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.HandedOut).Count;
             }
         }
 
@@ -195,8 +219,31 @@
             {
                 // Sums electronic keys and C-keys that are in stock, using the same two-service
                 // pattern as the handed-out count.
-                return ((ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.InStock).Count +
-                        (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.InStock).Count);
+                return NumberOfStockElectronicKeys + NumberOfStockCKeys;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of electronic keys in stock
+        /// </summary>
+        public int NumberOfStockElectronicKeys
+        {
+            get
+            {
+                // Counts electronic keys whose Status is KeyStatus.InStock.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.InStock).Count;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of C-keys in stock
+        /// </summary>
+        public int NumberOfStockCKeys
+        {
+            get
+            {
+                // Counts C-keys whose Status is CKeyStatus.InStock.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.InStock).Count;
             }
         }
 
@@ -208,8 +255,31 @@
             get
             {
                 // Sums planned electronic keys and planned C-keys.
-                return ((ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.Planned).Count +
-                        (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.Planned).Count);
+                return NumberOfPlannedElectronicKeys + NumberOfPlannedCKeys;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of planned electronic keys
+        /// </summary>
+        public int NumberOfPlannedElectronicKeys
+        {
+            get
+            {
+                // Counts electronic keys whose Status is KeyStatus.Planned.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.Planned).Count;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of planned C-keys
+        /// </summary>
+        public int NumberOfPlannedCKeys
+        {
+            get
+            {
+                // Counts C-keys whose Status is CKeyStatus.Planned.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.Planned).Count;
             }
         }
         /// <summary>
@@ -220,8 +290,31 @@
             get
             {
                 // Sums broken electronic keys and broken C-keys.
-                return ((ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.Broken).Count +
-                        (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.Broken).Count);
+                return NumberOfBrokenElectronicKeys + NumberOfBrokenCKeys;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of broken electronic keys
+        /// </summary>
+        public int NumberOfBrokenElectronicKeys
+        {
+            get
+            {
+                // Counts electronic keys whose Status is KeyStatus.Broken.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.Broken).Count;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of broken C-keys
+        /// </summary>
+        public int NumberOfBrokenCKeys
+        {
+            get
+            {
+                // Counts C-keys whose Status is CKeyStatus.Broken.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.Broken).Count;
             }
         }
 
@@ -234,8 +327,31 @@
             {
                 // Sums lost electronic keys and lost C-keys. Like the other key status counts, it
                 // makes two service calls per read.
-                return ((ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.Lost).Count +
-                        (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.Lost).Count);
+                return NumberOfLostElectronicKeys + NumberOfLostCKeys;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of lost electronic keys
+        /// </summary>
+        public int NumberOfLostElectronicKeys
+        {
+            get
+            {
+                // Counts electronic keys whose Status is KeyStatus.Lost.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IElectronicKeysService>().GetElectronicKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == KeyStatus.Lost).Count;
+            }
+        }
+
+        /// <summary>
+        /// Calculated Number of lost C-keys
+        /// </summary>
+        public int NumberOfLostCKeys
+        {
+            get
+            {
+                // Counts C-keys whose Status is CKeyStatus.Lost.
+                return (ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.ICKeysService>().GetCKeysBySystem(ProgramContext.Current.System.CurrentSystem.ID).ToList()).FindAll(c => c.Status == CKeyStatus.Lost).Count;
             }
         }
 
